The keyboard button font panel lets a user pick a font and an alignment, but nothing on the panel shows what the two look like together. The only feedback is the design surface, where the button may be small or out of view. Show a short sample text on the panel, drawn in the current font and placed by the current alignment. It should be right when a button's settings are loaded and follow each change to either setting. The panel may grow taller to make room. What is stored on the button must not change.

The panel edits one font property object. Loading it copies the first font and the alignment into the two input controls, and each input control has a handler that writes the new value back and then asks the design surface to redraw. Nothing in that path draws the chosen font or alignment on the panel itself, so the user has to look away from the inputs to judge a choice. That is awkward when trying several fonts in a row, and worse when the button being edited is tiny or scrolled off.

What is wanted is a sample that always reflects the property object. I read the values from that object rather than from the two input controls, because the object is what the button is going to use. Both handlers assign to it before they redraw, so by that moment it already holds the new font or alignment. One private method that takes the property object and updates the sample therefore serves loading and both handlers, with no second notion of the current value to keep in step.

For the control I choose the plain Windows Forms label over the LabelControl used for the captions. The alignment is a nine-way ContentAlignment, and the plain label's TextAlign takes exactly that type. With the other control I would have to split each value into a horizontal and a vertical part, which is a mapping table written only for a preview. The label gets a fixed size and a thin border, since alignment means nothing unless there is a box to align within.

Take a button whose font is Arial 20 and whose alignment is TopLeft. Today loading it puts those values into the inputs and stops there. With the sample in place, the same load also draws "AaBb 123" in Arial 20 against the top left corner of the box. If the user then switches the alignment to BottomRight, today the value is stored and the surface redraws; afterwards the sample also moves to the bottom right corner, before the surface is asked to redraw.

One detail needs care. The label's TextAlign setter rejects a value that is not a defined ContentAlignment and throws. The combo box probably only offers valid choices, but the alignment may also come from a stored project, and a zero there would now raise an exception while the panel loads. So the method checks the value with Enum.IsDefined and uses MiddleCenter for the sample when it is not defined. The fallback stays in a local variable, so the property object keeps whatever it had. A missing first font needs no such treatment: assigning null to a label's Font makes it fall back to the inherited one.

Loading refreshes the sample explicitly at the end, after both inputs are filled. I could hope that filling the inputs raises their change events and lets the handlers do the work, but whether those controls raise an event on assignment, or only when the value really differs, is their business. An explicit call is right in either case; at worst the sample is set three times to the same values. In the handlers the refresh sits after the assignment, behind the checks that are already there, so nothing runs while no button is bound.

Room has to be made for the box. The group is 224 by 96 and the whole panel 240 by 112, and the two inputs already fill the group. I place the sample at y 96 with a height of 48, which ends at 144, and raise the group to 152 and the panel to 168. Both grow by 56, so the margin below the group stays as it is. Whatever hosts the panel probably follows its size, but that has to be checked, because a host with a fixed 112 would cut the sample off.

The sample is drawn at true size, so a very large font does not fit: at 48 points the text is taller than the box and gets clipped. I considered scaling it down, but then a 48 point font would look much like a 20 point one, and size is one of the things the user is choosing. Clipping is the more honest result. The text is Latin letters and digits, which needs no entry in the language resources.

A test should load a property object with a known font and alignment and expect the sample to carry both, then change each input in turn and expect the sample to follow. It should also load an undefined alignment such as zero, and expect no exception, a centred sample and an untouched stored value. Loading a second button after the first should replace the sample's font and alignment with the second button's.

Nothing else about the panel's behaviour needs to move. The assignments and the redraw calls in the handlers stay in their present order, and the sample never writes to the property object. The label takes no focus, so tabbing between the two inputs is not affected. The one difference a host can notice is the extra height.

@@ -28,6 +28,10 @@
         private SF_AlignComboBox sF_AlignComboBox1;
         private LabelControl labelControl3;
         private LabelControl labelControl2;
+        /// <summary>
+        /// 字型與對齊方式的預覽
+        /// </summary>
+        private System.Windows.Forms.Label labelPreview;
 
         #region 必要的設計工具變數
 
@@ -154,6 +158,23 @@
             fontControl1.SelectFont = source.Fonts[0];
             // 對齊
             sF_AlignComboBox1.Value = source.Align;
+            // 預覽
+            UpdatePreview(source);
+        }
+
+        /// <summary>
+        /// 以目前的字型與對齊方式更新預覽文字
+        /// </summary>
+        /// <param name="source">編輯中的字型屬性</param>
+        private void UpdatePreview(Prop_MultiFont source)
+        {
+            System.Drawing.ContentAlignment align = source.Align;
+            // Label不接受未定義的對齊方式，預覽時改用置中，不變更原屬性
+            if (!Enum.IsDefined(typeof(System.Drawing.ContentAlignment), align))
+                align = System.Drawing.ContentAlignment.MiddleCenter;
+
+            labelPreview.Font = source.Fonts[0];
+            labelPreview.TextAlign = align;
         }
         #endregion
 
@@ -170,6 +191,8 @@
                 return;
             // 設定按鍵狀態的字型
             _propFont.Fonts[0] = fontControl1.SelectFont;
+            // 更新預覽
+            UpdatePreview(_propFont);
            
             // 重繪
             _ds.RedrawContent(true);
@@ -189,6 +212,8 @@
                 return;
             // 設定對齊方式
             _propFont.Align = sF_AlignComboBox1.Value;
+            // 更新預覽
+            UpdatePreview(_propFont);
             // 重繪
             _ds.RedrawContent(true);
             if (_Component.DesignerHost.Project != null)
@@ -232,6 +257,7 @@
             this.sF_AlignComboBox1 = new DalmeRio_UI.SF_AlignComboBox.SF_AlignComboBox();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.labelPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             this.SuspendLayout();
@@ -242,9 +268,10 @@
             this.groupControl1.Controls.Add(this.sF_AlignComboBox1);
             this.groupControl1.Controls.Add(this.labelControl3);
             this.groupControl1.Controls.Add(this.labelControl2);
+            this.groupControl1.Controls.Add(this.labelPreview);
             this.groupControl1.Location = new System.Drawing.Point(8, 8);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(224, 96);
+            this.groupControl1.Size = new System.Drawing.Size(224, 152);
             this.groupControl1.TabIndex = 1;
             this.groupControl1.Text = "按鍵狀態";
             // 
@@ -288,11 +315,23 @@
             this.labelControl2.TabIndex = 2;
             this.labelControl2.Text = "Font";
             // 
+            // labelPreview
+            // 
+            this.labelPreview.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelPreview.AutoSize = false;
+            this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelPreview.Location = new System.Drawing.Point(16, 96);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(192, 48);
+            this.labelPreview.TabIndex = 21;
+            this.labelPreview.Text = "AaBb 123";
+            this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // View_KeyboardButtonFont
             // 
             this.Controls.Add(this.groupControl1);
             this.Name = "View_KeyboardButtonFont";
-            this.Size = new System.Drawing.Size(240, 112);
+            this.Size = new System.Drawing.Size(240, 168);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).EndInit();
             this.groupControl1.ResumeLayout(false);
             this.groupControl1.PerformLayout();
